Enqueue rewrites a buffer file in place. Overwrite truncates the file before the new payload is written, and Append/Enqueue and EnqueueDropLast save straight over the existing file. If a write stops partway, for example because the disk is full or the writer throws, the buffer is left truncated or half-written. The next append then treats it as malformed and throws away every queued record, and PeekBuffer returns nothing until then. Each rewrite should either complete or leave the previous buffer file exactly as it was. A failed attempt should leave no stray files in the temp directory.

Every branch of Enqueue writes directly to the file the buffer lives in, targetDir plus bufferName plus ".xml". The Overwrite branch opens that path with FileMode.Create, which truncates it the moment the stream opens. Only after that does it build the payloadRoot and payload elements with the XmlTextWriter. The append branch and the EnqueueDropLast branch load the document, change it in memory, and call doc.Save on the same path. Save also truncates the target and then streams the document into it. The fallback in the append branch, used when the root is missing or is not payloadRoot, opens the buffer path with FileMode.Create as well. In every case there is a window where the old content is already gone and the new content is not yet complete.

A failure inside that window gets wrapped as AppendBufferException and reported, but the damage to the file stays. The append branch then makes it worse. Its catch for XmlException says outright that a file that is not well-formed XML is treated like a missing one and its old content is lost. So one interrupted save turns into silent loss of the whole queue on the next append. Take a PolicyChoice buffer holding three payloads. Suppose an append's doc.Save fails with an IOException after writing only the opening tags and part of the first CDATA. Today PeekBuffer fails to load the file and returns an empty list, and the next Enqueue with WriteAction.Enqueue leaves a file holding that single new payload. With the change the failed append leaves the three-payload file untouched. PeekBuffer still returns three entries, and the retry produces four.

The fix I want is the usual write-then-replace. Each branch writes the complete new buffer to a pending file next to the real one, named targetDir plus bufferName plus ".xml.tmp". Only when that write has finished and its streams are closed is the pending file moved over the buffer file. For that I use File.Replace when the buffer file exists and File.Move when it does not, because File.Replace insists on an existing destination. Both are in System.IO, which the file already imports. The swap happens in one place, a private CommitBuffer helper, so the four writing paths cannot drift apart in how they commit.

I considered another route: keep writing in place, but on failure restore the file from a copy taken beforehand. That still leaves a window where a crash, rather than an exception, leaves a broken file. It also costs a full copy on every append. Writing the new content to the side and moving it in has neither problem, and the old file stays as it was right up to the swap.

The streams must be closed before the swap, because an open FileStream on the pending file would block the replace. In the two XmlTextWriter branches I therefore close the writer and the FileStream right after Flush, set both variables to null, and then commit. Nulling them keeps the existing finally block from closing them a second time. It would be harmless, but it would be misleading. The doc.Save paths need none of this, because Save with a path opens and closes its own stream.

Cleanup goes in the finally block, after the streams are closed, and not in the catch. In C# the catch runs before the finally, so a delete attempted in the catch would meet a pending file still held open by fs or xtw. After a successful commit the pending file no longer exists, because Replace and Move consume it, and File.Delete on a missing file does nothing. So the cleanup can run unconditionally. I wrap it in its own try and ignore failures there. A leftover pending file is recreated by FileMode.Create or overwritten by Save on the next write, so it does no harm. Letting a delete error escape from finally would also mask the AppendBufferException the caller should see.

The FileNotFoundException and XmlException handlers in the append branch each write an empty payloadRoot straight to the buffer path. Their own comments say doc stays unloaded anyway, so DocumentElement is null and the fallback rewrites the file with the new payload alone. That makes the empty-root write redundant. Worse, it is one more in-place write, and in the XmlException case it destroys the malformed file before the real write has succeeded. I drop both writes and leave the handlers empty, and I rewrite their comments to match. A malformed file is now lost only once the new buffer has replaced it. As before, other load errors fall through to the outer catch.

Dropping those writes does change what is on disk after a failure, and I need to check that no caller can tell. Before, a failed fallback write after a missing or malformed load left an empty payloadRoot. Now it leaves no file, or the old malformed one. PeekBuffer returns an empty list in all three states: an empty root gives no payload elements, and a missing or malformed file makes Load throw, which PeekBuffer turns into an empty list. EnqueueDropLast fails in all three states too, either because Load throws or because RemoveChild gets a null FirstChild. Either way the caller sees AppendBufferException. The network code gets exactly what it got before.

The stored format must not change, since the uploader reads these files back. The XmlTextWriter branches produce the same bytes as before, only into a different file first. The doc.Save calls serialize the same document. The buffer name recorded in bufferNames is still added only when the whole write, now including the commit, succeeds. A commit failure is thrown inside the outer try, so it reaches callers as AppendBufferException like every other failure. The comment on the outer catch stays true. The comments in the Overwrite branch and on targetDir need updating to say where the truncation now happens and that a pending file exists.

Concurrency does not get worse. Enqueue is synchronized on the Upload type, and the network code takes the same lock around its outbox work. So no two writers can race on the same pending name, and PeekBuffer never sees a half-moved file. PeekBuffer reads only the ".xml" name, so a pending file is never mistaken for a buffer. File.Replace keeps the original file's attributes, which is harmless for files in the temp directory.

A test should pin down that a failed write leaves the previous content intact. One way is to hold the buffer file open without write sharing while calling Enqueue with WriteAction.Enqueue. The replace then fails, Enqueue throws AppendBufferException, and PeekBuffer still returns the original payloads in order. The same test should check that no ".xml.tmp" file is left behind. Cases for a fresh buffer name and for an existing name should confirm that appends still list payloads oldest first. EnqueueDropLast should still remove the first payload. Overwrite should still leave exactly one payload.

@@ -24,6 +24,11 @@
         /// plus ".xml".
         /// </summary>
         private static String targetDir = Path.GetTempPath();
+        /// <summary>
+        /// A buffer is first written in full to the temp path plus bufferName plus this suffix,
+        /// then moved over the buffer file, so a failed write leaves the previous buffer as it was.
+        /// </summary>
+        private const String pendingSuffix = ".xml.tmp";
 
         #endregion
 
@@ -52,9 +57,9 @@
                 {
                     try
                     {
-                        // FileMode.Create truncates an existing file, so the buffer ends up
-                        // holding this payload alone.
-                        fs = new FileStream(targetDir + bufferName + ".xml", FileMode.Create, FileAccess.Write);
+                        // FileMode.Create truncates only the pending file; the buffer ends up
+                        // holding this payload alone once the pending file replaces it.
+                        fs = new FileStream(targetDir + bufferName + pendingSuffix, FileMode.Create, FileAccess.Write);
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +77,12 @@
 
                     xtw.WriteEndElement();
                     xtw.Flush();
+                    // The pending file must be closed before it can replace the buffer file.
+                    xtw.Close();
+                    fs.Close();
+                    xtw = null;
+                    fs = null;
+                    CommitBuffer(bufferName);
                 }
                 else if (writeAction == WriteAction.Append || writeAction == WriteAction.Enqueue)
                 {
@@ -84,47 +95,14 @@
                     }
                     catch (FileNotFoundException)
                     {
-                        // An empty payloadRoot is written here, but doc stays unloaded.
-                        // DocumentElement is then null below, and the file is rewritten holding
-                        // this payload alone.
-                        xtw = new XmlTextWriter(targetDir + bufferName + ".xml", Encoding.UTF8);
-                        try
-                        {
-                            xtw.WriteStartElement("payloadRoot");
-                            xtw.WriteEndElement();
-                            xtw.Flush();
-                        }
-                        catch (Exception e)
-                        {
-                            throw new AppendBufferException("Can't write to enqueue buffer by append.\n" +
-                                        "xml exception:\n " + e.Message + "\n\n" + e.Message, e);
-                        }
-                        finally
-                        {
-                            xtw.Close();
-                        }
+                        // Nothing is written here and doc stays unloaded. DocumentElement is then
+                        // null below, and a buffer holding this payload alone is written.
                     }
                     catch (XmlException)
                     {
                         // A file that is not well-formed XML gets the same treatment as a missing
-                        // one, and its old content is lost. Other load errors, such as denied
-                        // access, go to the outer catch.
-                        xtw = new XmlTextWriter(targetDir + bufferName + ".xml", Encoding.UTF8);
-                        try
-                        {
-                            xtw.WriteStartElement("payloadRoot");
-                            xtw.WriteEndElement();
-                            xtw.Flush();
-                        }
-                        catch (Exception e)
-                        {
-                            throw new AppendBufferException("Can't write to enqueue buffer by append.\n" +
-                                        "xml exception:\n " + e.Message + "\n\n" + e.Message, e);
-                        }
-                        finally
-                        {
-                            xtw.Close();
-                        }
+                        // one, and its old content is lost once the new buffer replaces it. Other
+                        // load errors, such as denied access, go to the outer catch.
                     }
 
                     // An existing file whose root is not payloadRoot is also replaced by a file
@@ -136,11 +114,12 @@
                         eleOfCdata.AppendChild(doc.CreateCDataSection(Convert.ToBase64String(payload)));
                         root.AppendChild(eleOfCdata);
                         // New payloads go at the end, so the file lists them oldest first.
-                        doc.Save(targetDir + bufferName + ".xml");
+                        doc.Save(targetDir + bufferName + pendingSuffix);
+                        CommitBuffer(bufferName);
                     }
                     else
                     {
-                        fs = new FileStream(targetDir + bufferName + ".xml", FileMode.Create, FileAccess.Write);
+                        fs = new FileStream(targetDir + bufferName + pendingSuffix, FileMode.Create, FileAccess.Write);
                         xtw = new XmlTextWriter(fs, Encoding.UTF8);
                         xtw.WriteStartElement("payloadRoot");
                         // Write a node.
@@ -150,6 +129,11 @@
 
                         xtw.WriteEndElement();
                         xtw.Flush();
+                        xtw.Close();
+                        fs.Close();
+                        xtw = null;
+                        fs = null;
+                        CommitBuffer(bufferName);
                     }
 
                 }
@@ -161,7 +145,8 @@
                     // order above. A missing file makes Load throw, and the error is reported as
                     // AppendBufferException.
                     doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
-                    doc.Save(targetDir + bufferName + ".xml");
+                    doc.Save(targetDir + bufferName + pendingSuffix);
+                    CommitBuffer(bufferName);
                 }
             }
             catch (Exception ex)
@@ -178,6 +163,10 @@
 
                 if (fs != null)
                     fs.Close();
+
+                // After a commit the pending file is gone and nothing happens here; after a
+                // failure this removes whatever was partly written.
+                DiscardPending(bufferName);
             }
 
             // Reached only after a successful write. A name is recorded once, compared
@@ -254,6 +243,36 @@
             return WebService.Invoke.Upload(xmlPacket, debugInfo);
         }
 
+        /// <summary>
+        /// Replaces the buffer file <paramref name="bufferName"></paramref> by its completely
+        /// written pending file. Until this runs, the old buffer file is untouched.
+        /// </summary>
+        private static void CommitBuffer(String bufferName)
+        {
+            String target = targetDir + bufferName + ".xml";
+            String pending = targetDir + bufferName + pendingSuffix;
+
+            if (File.Exists(target))
+                File.Replace(pending, target, null);
+            else
+                File.Move(pending, target);
+        }
+
+        /// <summary>
+        /// Removes a pending file left by a write that did not complete.
+        /// </summary>
+        private static void DiscardPending(String bufferName)
+        {
+            try
+            {
+                File.Delete(targetDir + bufferName + pendingSuffix);
+            }
+            catch (Exception)
+            {
+                // The next write recreates the pending file, so a leftover does no harm.
+            }
+        }
+
         
 
         #endregion
